The later-events list misbehaves when loads overlap. If a second jump starts while an earlier one is still fetching days, both run to the end and whichever finishes last owns the list, so the channel can show a day the user did not pick. A day fetched by scrolling can be appended to a list that a jump or refresh has just rebuilt. That leaves gaps or duplicate days. The first load to finish also hides the loading indicator while others still run. And when today's load returns nothing, the indicator never goes away. Only the newest load should shape the list, and the indicator should follow all loads.

Three paths in this fragment put events into the list, and none of them knows about the others. JumpToDay fetches days 0 through dayOffset, then keeps fetching while the target row is near the end. LoadLaterToday fetches day 0. The LoadMoreData handler fetches whatever day the scroll listener asks for. Each one awaits LoadData one or more times and then writes into _adapter, _listView and the scroll listener. JumpToDay and LoadLaterToday are async void, so RefreshAdapter and the host cannot wait for them. The only check they make after an await is IsActivityActive.

Take two jumps in a row, JumpToDay(3) followed quickly by JumpToDay(1). Today both loops keep going. The first one awaits days 0, 1, 2 and 3, and the second awaits days 0 and 1. The second one finishes first, so it installs its adapter and calls _parent.HideLoading while the first is still fetching. The first one then replaces the adapter with days 0 to 3 and scrolls to its own timeOffset. SelectedDay now says 1, but the list shows the day-3 target, and the indicator was gone for part of the wait.

Scrolling has a similar problem. Suppose the listener asks for day 2 and, before that fetch returns, RefreshAdapter runs LoadLaterToday. When the day-2 fetch returns, the handler calls _adapter.AddRange on whatever adapter exists then. That may be the fresh today-only adapter, which gives a list of today followed by day 2 with day 1 missing. During a jump's fill loop the listener can also ask for the very day the loop is about to fetch, and that day ends up in the list twice. The indicator is also shown and hidden once per path with no count. So any path that finishes hides it for all of them. LoadLaterToday's own comment admits that a null result leaves the indicator showing.

The rule I want is that only the newest list build counts. I will keep an integer generation. Each jump or today load raises it and keeps its own value. After every await, the load checks that its value is still current and that the activity is still active. If not, it stops without touching the list. This works with the async void shape the callers rely on and needs nothing from the repository. Cancelling the in-flight LoadData calls would need a token passed into GetLaterAll, which is outside this file. A boolean "busy" flag that refuses new jumps would be the wrong way round: the user's latest choice must win, not their first one.

Scrolled-in days need a second piece. The handler records the generation when it starts. When its fetch returns, it drops the day if the generation has changed or if a build is still running. I keep a _buildingList flag for that. BeginListBuild sets it, and FinishListBuild clears it only when called with the current generation. That way a superseded build that finishes late cannot reopen the list while the newer build is still filling it. Dropping such a day is safe because each build resets the listener when it installs its adapter. JumpToDay already ends with Reset(day - 1). I am adding Reset(0) in LoadLaterToday at the moment the new adapter is installed, next to the existing reset at the start. So whatever the listener did with the dropped day is overwritten, and the next scroll asks for the right one. The handler keeps returning true, so the contract with the listener does not change.

For the indicator I use a pending-load counter. BeginLoading calls ShowLoading only when the count goes from zero to one. EndLoading calls HideLoading only when it drops back to zero, and it never goes below zero. The handler wraps its work in try/finally, so its EndLoading always runs.

JumpToDay returns early in several places now, so I wrap its body in try/finally and call FinishListBuild(generation) in the finally. I considered a FinishListBuild call before each return instead, but it is too easy to miss one. If one were missed, _buildingList would stay true and every later scrolled-in day would be dropped. The separate post-loop IsActivityActive check goes away, because the per-day check covers it.

With the new code, the two-jump example runs like this. The first call takes generation 1 and the second takes generation 2. The pending count goes to 2, and ShowLoading runs only once. When the first jump's next await returns, IsCurrentListBuild(1) is false, so it returns. Its finally runs FinishListBuild(1), which leaves _buildingList set and lowers the count to 1, so the indicator stays up. The second jump installs days 0 and 1 and scrolls to its target. Its finally clears _buildingList and lowers the count to 0, which hides the indicator. The list matches SelectedDay.

In the scrolling example, the day-2 handler has recorded the old generation. LoadLaterToday raises the generation, so when the day-2 fetch returns the handler sees a mismatch and appends nothing. LoadLaterToday then installs day 0 and resets the listener to 0, so the next scroll asks for day 1. The duplicate-day case during a jump's fill loop goes the same way, because _buildingList is true until the jump's finally runs.

LoadLaterToday keeps its RunOnUiThread structure. BeginLoading moves into the first posted block in place of ShowLoading. The early-exit branch now covers a superseded build, an inactive activity and a null result, and it calls FinishListBuild. So the indicator that used to stay stuck on a null result now goes away, unless another load is still running. The install block checks the generation again inside the posted action, because a newer build could start between posting and running. This ordering works on the assumption that the await resumes on the UI thread. That is probably true, since the load starts from OnResume or from the host. The zero floor in EndLoading keeps a surprise ordering from driving the count negative.

A caller would notice a few changes. A superseded jump no longer sets the adapter or the scroll position. The indicator stays visible until the last overlapping load ends. A null result from today's load now hides the indicator. When a jump's activity goes away mid-load, its finally now calls HideLoading unless another load is still running, where before it returned without it. That is probably harmless for the host. RefreshAdapter, JumpToDay's signature, SelectedDay, DayOffset and the public overrides all stay as they are. TvGuidePagerAdapter still builds the fragment with the DayOffset argument, and the activity still casts to the same type.

There are edge cases to keep in mind. If a jump is requested while inactive, it still only records _preSelectedDay and does not raise the generation. Any jump or today load in flight at that moment will stop on its own at IsActivityActive. If a LoadMoreData fetch is still running when no build is happening and the generation has not changed, it appends as before. LoadData is untouched and still reads the selected channel on each call. That matters less now, because a channel change that triggers a refresh starts a new generation and discards any half-built list.

A test should start two jumps against a repository whose responses can be held and released out of order. After both complete, the adapter should contain exactly the second jump's days, and ShowLoading and HideLoading should each be called once. A second test should hold a LoadMoreData fetch, start a today load, release the held fetch, and check that the adapter contains only day 0. A third test should return null from the today fetch and check that the indicator is hidden.

@@ -53,6 +53,17 @@
 	    private TitleTypes _prevTitle;
 	    private Event _prevEvent;
 
+	    /// <summary>
+	    /// Raised by every jump or today load; loads holding an older value drop their results.
+	    /// </summary>
+	    private int _loadGeneration;
+	    /// <summary>
+	    /// True while a jump or today load is building the list, so days requested by scrolling
+	    /// are not appended to it in the meantime.
+	    /// </summary>
+	    private bool _buildingList;
+	    private int _pendingLoads;
+
 	    private ScrollBroadcasterMkTwo _scrollBroadcaster;
 	    protected override ScrollBroadcasterMkTwo ScrollBroadcaster
 	    {
@@ -74,15 +85,29 @@
 
 	        _dayListScrollListener = new DayListScrollListener {MaximumDays = DayListUpperLimit};
             // Runs when the listener asks for another day: it shows the loading indicator, appends
-            // that day's events to the existing adapter and redraws the list.
+            // that day's events to the existing adapter and redraws the list. The day is dropped
+            // when a jump or today load is building the list, or has started since the request,
+            // because it belongs to a list that is being replaced.
             _dayListScrollListener.LoadMoreData += async day =>
             {
-                _parent.ShowLoading();
-                var eventList = await LoadData(day);
-                _adapter.AddRange(eventList);
-                _adapter.NotifyDataSetChanged();
-                _parent.HideLoading();
-                return true;
+                var generation = _loadGeneration;
+                BeginLoading();
+                try
+                {
+                    var eventList = await LoadData(day);
+                    if (_buildingList || generation != _loadGeneration)
+                    {
+                        return true;
+                    }
+
+                    _adapter.AddRange(eventList);
+                    _adapter.NotifyDataSetChanged();
+                    return true;
+                }
+                finally
+                {
+                    EndLoading();
+                }
             };
 
             // Tells the host to invalidate the title only when the first visible event moves into
@@ -173,6 +198,54 @@
 	        }
 
 	        return TitleTypes.AfterTomorrow;
+        }
+
+        /// <summary>
+        /// Marks the start of a load that builds a new list (a jump or today's load). Any load
+        /// already in flight is superseded and drops its result when it comes back.
+        /// </summary>
+        private int BeginListBuild()
+        {
+            _buildingList = true;
+            return ++_loadGeneration;
+        }
+
+        /// <summary>
+        /// Ends a list build. Only the newest build clears the building state, so a superseded
+        /// one finishing late does not reopen the list to scrolled-in days.
+        /// </summary>
+        private void FinishListBuild(int generation)
+        {
+            if (generation == _loadGeneration)
+            {
+                _buildingList = false;
+            }
+            EndLoading();
+        }
+
+        private bool IsCurrentListBuild(int generation)
+        {
+            return generation == _loadGeneration && IsActivityActive();
+        }
+
+        /// <summary>
+        /// Shows the loading indicator for the first of any overlapping loads and hides it only
+        /// when the last of them ends, so one load finishing does not hide another's indicator.
+        /// </summary>
+        private void BeginLoading()
+        {
+            if (_pendingLoads++ == 0)
+            {
+                _parent.ShowLoading();
+            }
+        }
+
+        private void EndLoading()
+        {
+            if (_pendingLoads > 0 && --_pendingLoads == 0)
+            {
+                _parent.HideLoading();
+            }
         }
 
 		void SetupList()
@@ -222,53 +295,67 @@
                 timeOffset = DateTime.UtcNow.AddDays(dayOffset);
             }
 
-            _parent.ShowLoading();
-
-	        var daysToJumpPoint = new List<Event>();
-	        var day = 0;
-	        // Days are fetched one after another; for dayOffset 2, days 0, 1 and 2 load and day
-	        // ends at 3, the next day to fetch.
-	        for (; day <= dayOffset; day++)
-	        {
-	            var eventList = await LoadData(day);
-
-                if(eventList != null && eventList.Count > 0)
-	                daysToJumpPoint.AddRange(eventList);
-            }
-	        // Rechecked because the activity may have gone away during the awaits.
-	        if (!IsActivityActive())
-	        {
-                return;
-	        }
-
-	        _dayListScrollListener.Reset(dayOffset);
-
-	        _adapter =  LaterEventsAdapter.CreateFromDayList(Activity, daysToJumpPoint);
-            _listView.Adapter = _adapter;
+            var generation = BeginListBuild();
+            BeginLoading();
+            try
+            {
+                var daysToJumpPoint = new List<Event>();
+                var day = 0;
+                // Days are fetched one after another; for dayOffset 2, days 0, 1 and 2 load and day
+                // ends at 3, the next day to fetch.
+                for (; day <= dayOffset; day++)
+                {
+                    var eventList = await LoadData(day);
+                    // Checked after every await: a newer jump or today load may have started, or the
+                    // activity may have gone away, and then this jump's days are not used.
+                    if (!IsCurrentListBuild(generation))
+                    {
+                        return;
+                    }
+
+                    if(eventList != null && eventList.Count > 0)
+                        daysToJumpPoint.AddRange(eventList);
+                }
+
+                _dayListScrollListener.Reset(dayOffset);
+
+                _adapter =  LaterEventsAdapter.CreateFromDayList(Activity, daysToJumpPoint);
+                _listView.Adapter = _adapter;
             
-	        var position = _adapter.PositionForDateTime(timeOffset);
-            // HitThreshold judges whether the target row is too close to the end of
-            // _adapter.Count. The loop appends the next day until it is not, or until day passes
-            // DayListUpperLimit, so day 7 is the last that can load.
-            var hitTheEndPre = DayListScrollListener.HitThreshold(position, _adapter.Count);
-            while (hitTheEndPre && day <= DayListUpperLimit)
-	        {
-	            var eventList = await LoadData(day++);
-	            _adapter.AddRange(eventList);
-	            _adapter.NotifyDataSetChanged();
-
-                hitTheEndPre = DayListScrollListener.HitThreshold(position, _adapter.Count);
-            }
-            // Days appended above count as loaded too, so scrolling asks for the one after them.
-            _dayListScrollListener.Reset(day - 1);
-
-            // A top offset of 0 puts the target row at the top of the list.
-            ScrollPosition.Set(position, 0);
-	        _listView.SetSelectionFromTop(ScrollPosition);
-
-            // Clears the pending jump so a later refresh loads today instead of repeating it.
-            _preSelectedDay = 0;
-            _parent.HideLoading();
+                var position = _adapter.PositionForDateTime(timeOffset);
+                // HitThreshold judges whether the target row is too close to the end of
+                // _adapter.Count. The loop appends the next day until it is not, or until day passes
+                // DayListUpperLimit, so day 7 is the last that can load.
+                var hitTheEndPre = DayListScrollListener.HitThreshold(position, _adapter.Count);
+                while (hitTheEndPre && day <= DayListUpperLimit)
+                {
+                    var eventList = await LoadData(day++);
+                    if (!IsCurrentListBuild(generation))
+                    {
+                        return;
+                    }
+
+                    _adapter.AddRange(eventList);
+                    _adapter.NotifyDataSetChanged();
+
+                    hitTheEndPre = DayListScrollListener.HitThreshold(position, _adapter.Count);
+                }
+                // Days appended above count as loaded too, so scrolling asks for the one after them.
+                _dayListScrollListener.Reset(day - 1);
+
+                // A top offset of 0 puts the target row at the top of the list.
+                ScrollPosition.Set(position, 0);
+                _listView.SetSelectionFromTop(ScrollPosition);
+
+                // Clears the pending jump so a later refresh loads today instead of repeating it.
+                _preSelectedDay = 0;
+            }
+            finally
+            {
+                // Hides the indicator unless another load is still running, and lets scrolling
+                // append days again once the newest build is done.
+                FinishListBuild(generation);
+            }
 	    }
 
 	    public override Event GetFirstVisibleEvent()
@@ -317,25 +404,33 @@
 	            return;
 	        }
 
+            var generation = BeginListBuild();
 	        Activity.RunOnUiThread(() =>
 	        {
 	            _dayListScrollListener.Reset(0);
-                _parent.ShowLoading();
+                BeginLoading();
 	        });
 
-	        var eventList = await LoadData(0);
-	        // On this path the loading indicator shown above is not hidden.
-	        if (!IsActivityActive() || eventList == null)
-	        {
+            var eventList = await LoadData(0);
+            // A superseded, interrupted or empty load ends here; the indicator shown above is
+            // hidden unless another load is still running.
+            if (!IsCurrentListBuild(generation) || eventList == null)
+            {
+                FinishListBuild(generation);
                 return;
-	        }
-
-	        Activity.RunOnUiThread(() =>
-	        {
-	            _adapter = LaterEventsAdapter.CreateFromDayList(Activity, eventList);
-	            _listView.Adapter = _adapter;
-	            _parent.HideLoading();
-	        });
+            }
+
+            Activity.RunOnUiThread(() =>
+            {
+                // Rechecked here because the posted action may run after a newer load has started.
+                if (generation == _loadGeneration)
+                {
+                    _dayListScrollListener.Reset(0);
+                    _adapter = LaterEventsAdapter.CreateFromDayList(Activity, eventList);
+                    _listView.Adapter = _adapter;
+                }
+                FinishListBuild(generation);
+            });
 	    }
 
         /// <summary>
